Changing the colours of a ToggleSwitchButton at run time does not refresh the control consistently. A new background scheme only asks for another layout pass. New foreground, border or chevron schemes, and new divider or chevron brushes, ask for nothing beyond notifying bindings. Anything the control paints directly from these values can therefore keep its old colours until something unrelated redraws it. Replacing any of the four schemes or two brushes should get the control repainted. Defaults and property names must stay as they are, and altering the colour inside an already assigned brush should not cause extra layout work.

All six colour values are dependency properties, so what happens when one changes is decided by the metadata it is registered with. BackgroundColorScheme uses FrameworkPropertyMetadata with AffectsArrange. ForegroundColorScheme, BorderBrushColorScheme, ChevronFillColorScheme, DividerFill and ChevronFill use plain PropertyMetadata, which carries no layout or rendering flags at all. The header comment even states the asymmetry, calling the background scheme the only property whose change re-runs arrange.

Neither form suits a colour. Arrange is about size and position, and in WPF an arrange pass that ends at the same size does not call OnRender again. So even the background, the one property that looks handled, does not really ask for a repaint. The other five ask for nothing. Template parts bound to these properties still update, because change notification works with any metadata. The gap is in drawing that reads the values directly, most likely a derived control that overrides OnRender.

Take a control already laid out at 100 by 30 whose ForegroundColorScheme goes from one scheme instance to another. Today bindings hear about it, but the control is not invalidated and OnRender does not run. Do the same with BackgroundColorScheme and arrange is invalidated, yet the size is still 100 by 30, so OnRender is skipped again. With AffectsRender on both, each change marks the rendering as stale and OnRender runs in the next layout pass. Assigning the same instance a second time is no value change, so nothing is triggered before or after.

AffectsRender is therefore the flag I want on all six. It goes through InvalidateVisual, which also invalidates arrange, so the background scheme loses nothing it gets today and there is no reason to combine the two flags. Spreading AffectsArrange to the other properties would look consistent but would copy the weakness. A changed callback on each property that calls InvalidateVisual would work, but it is more code for what the framework metadata already expresses, and the file already uses that metadata type.

The two brushes need one more consideration. A Brush is a Freezable, and when an unfrozen one has its Color changed, the property holding it reports a sub-property change. With AffectsRender alone, that would invalidate the control, so an animated brush would force a layout pass on every frame. Content already drawn with the brush follows its colour without being redrawn, so I add SubPropertiesDoNotAffectRender to DividerFill and ChevronFill. Replacing the brush still repaints; altering the colour inside it does not invalidate the control, as is the case now. The schemes are of type InteractionColorScheme, whose nature I have not checked, so I leave them with the plain flag.

Defaults have to stay put. The schemes still start as null and both brushes still start as Brushes.Transparent, and property names, value types and owner type are the same. Text appears in the header as well, but its concern is size rather than colour, so it is outside this change.

There is one compatibility point for subclasses. WPF requires metadata passed to OverrideMetadata to be of the base metadata's type or derived from it. A derived control that overrides one of the five properties with a bare PropertyMetadata would now be refused and would have to use FrameworkPropertyMetadata, as is already necessary for BackgroundColorScheme. I consider that acceptable, though any derived types in the program should be checked for it. The comments on the background scheme and in the header also become false and need to describe the new behaviour.

A test can use a small subclass that counts OnRender calls on an STA thread. After measuring and arranging it, each of the six properties gets a new value followed by UpdateLayout, and the count should rise every time. Changing the Color of an unfrozen SolidColorBrush already held by DividerFill should leave the count alone. A last check should confirm the null and transparent defaults on a fresh instance.

@@ -2,8 +2,8 @@
  * Defines a lookless switch-style control whose state lives entirely in dependency properties:
  * text, a divider brush, a chevron brush, and colour schemes for background, foreground, border
  * and chevron. It adds no behaviour or event handling of its own. The values only take effect when
- * a style, template or binding reads them. The background scheme is the only property here whose
- * change re-runs arrange.
+ * a style, template or binding reads them. Replacing any colour scheme or brush invalidates the
+ * rendering of the control, so whatever it draws from these values is drawn again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,24 +46,32 @@
       set { SetValue(TextProperty, value); }
     }
     /// <summary>
-    /// AffectsArrange makes a change of background scheme invalidate arrange; the foreground and
-    /// border schemes use plain PropertyMetadata and only notify bindings.
+    /// A scheme changes colours and never the size, so AffectsRender is used: a new scheme
+    /// invalidates the rendering, and arrange runs again as part of that. AffectsArrange alone would
+    /// not redraw a control whose size stays the same. All colour schemes are registered this way.
     /// </summary>
     public static readonly DependencyProperty BackgroundColorSchemeProperty =
       DependencyProperty.Register("BackgroundColorScheme", typeof(InteractionColorScheme), typeof(ToggleSwitchButton),
-                                  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange));
+                                  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty ForegroundColorSchemeProperty =
-      DependencyProperty.Register("ForegroundColorScheme", typeof(InteractionColorScheme), typeof(ToggleSwitchButton), new PropertyMetadata(null));
+      DependencyProperty.Register("ForegroundColorScheme", typeof(InteractionColorScheme), typeof(ToggleSwitchButton),
+                                  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty BorderBrushColorSchemeProperty =
-      DependencyProperty.Register("BorderBrushColorScheme", typeof(InteractionColorScheme), typeof(ToggleSwitchButton), new PropertyMetadata(null));
+      DependencyProperty.Register("BorderBrushColorScheme", typeof(InteractionColorScheme), typeof(ToggleSwitchButton),
+                                  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
     /// Defaults to the shared, frozen Brushes.Transparent, so whatever is drawn with this brush
-    /// stays invisible until another brush is assigned.
+    /// stays invisible until another brush is assigned. Assigning a brush redraws the control; a
+    /// change inside an unfrozen brush does not, because drawn content follows its brush by itself.
     /// </summary>
     public static readonly DependencyProperty DividerFillProperty =
-      DependencyProperty.Register("DividerFill", typeof(Brush), typeof(ToggleSwitchButton), new PropertyMetadata(Brushes.Transparent));
+      DependencyProperty.Register("DividerFill", typeof(Brush), typeof(ToggleSwitchButton),
+                                  new FrameworkPropertyMetadata(Brushes.Transparent,
+                                                                FrameworkPropertyMetadataOptions.AffectsRender |
+                                                                FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
     public Brush DividerFill
     {
       get { return (Brush)GetValue(DividerFillProperty); }
@@ -71,10 +79,14 @@
     }
 
     /// <summary>
-    /// Like DividerFill, this starts as Brushes.Transparent.
+    /// Like DividerFill, this starts as Brushes.Transparent and redraws the control only when the
+    /// brush itself is replaced.
     /// </summary>
     public static readonly DependencyProperty ChevronFillProperty =
-      DependencyProperty.Register("ChevronFill", typeof(Brush), typeof(ToggleSwitchButton), new PropertyMetadata(Brushes.Transparent));
+      DependencyProperty.Register("ChevronFill", typeof(Brush), typeof(ToggleSwitchButton),
+                                  new FrameworkPropertyMetadata(Brushes.Transparent,
+                                                                FrameworkPropertyMetadataOptions.AffectsRender |
+                                                                FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
     public Brush ChevronFill
     {
@@ -88,7 +100,7 @@
     /// </summary>
     public static readonly DependencyProperty ChevronFillColorSchemeProperty =
           DependencyProperty.Register("ChevronFillColorScheme", typeof(InteractionColorScheme), typeof(ToggleSwitchButton),
-                                      new PropertyMetadata(null));
+                                      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
     /// These wrappers only call GetValue and SetValue with no checks, so null is accepted; styles
